Level 3 plays exactly the same way every time, even after the player has reached its finishing score of 65 and the level is done. A replay gives the same nine spawners at the same score thresholds, so there is nothing new to try. Once a player's saved best score shows the level has been finished, later runs should bring a bit more pressure: a couple of extra police roosters mixed into the usual waves. A first run, and any run before the level is beaten, must stay exactly as it is today.

Today `CreateLifeTimeManagers` builds a dictionary from one optional entry and a fixed block. The optional entry is a Halloween `RandomTimeLifeTimeManager<HalloweenTarget>`, added only while `IsHalloweenTime` is true. The fixed block has nine `ScoreBasedLifeTimeManager` entries whose second arguments go 0, 2, 9, 14, 22, 29, 38, 43, 57, all below `FinishingScore` of 65. Nothing in the method looks at how the player has done before. A player who has already beaten the level therefore gets exactly the same set of spawners as someone playing it for the first time.

The file already has what I need to tell a finished level from an unfinished one. `MaximumAchievedScore` reads the best score through `RetrieveMaximumAchievedScore(LevelName)`, and `FinishingScore` is the bar to clear. I plan a small private read-only property, `HasBeenFinished`, that compares the two with `>=`. Reaching 65 exactly counts as finishing, which matches what a finishing score means. The property stays private because no other class needs it, and nothing public changes shape.

In the method, after the regular block and before `return results`, I add two more score-based entries, but only when `HasBeenFinished` is true. They use types the method already builds: a `RoosterPoliceWhiteHorizontal` at threshold 18 and a `RoosterPoliceHorizontal` at threshold 47. Their third arguments follow the values the existing police entries use. Both thresholds are below 65, so like every entry above they can be reached before the level ends. Their keys, "replayPolice" and "replayPolice2", differ from every existing key, which matters because `Dictionary.Add` throws on a duplicate.

I considered two other routes. One is to change the parameters of the existing nine entries when the level is finished. That would mix replay tuning into the regular list and break the neat rising order its comment describes. The other is to raise `FinishingScore` for replays. That property probably decides when a run counts as complete and maybe what unlocks next, and the best score stored under LevelName's key "Level3" is measured against it, so moving it could affect saved data and progress. Adding separately keyed entries leaves the regular set and the stored format alone and keeps the feature in one guarded block.

Some comments become wrong and need mending. The Halloween comment says the result has ten entries then and nine otherwise. With the replay entries the count can be 9, 10, 11 or 12, so I reword it to describe how the parts add up. The comment on the score-based block says the second argument rises in list order from 0 to 57. That is still true of the regular nine, but not if it is read as covering the replay entries, which come after 57 with 18 and 47. I narrow it to the regular entries below it. The file header describes what `CreateLifeTimeManagers` builds, so it gets a sentence about the replay extras.

Two concrete cases. If the stored best score for "Level3" is 64, which is the value one library test expects after its run, then 64 >= 65 is false. The result is nine entries, or ten at Halloween, both today and after this change. If the stored best is 65, then 65 >= 65 is true. Today that still gives nine or ten entries. With the change it gives eleven, or twelve at Halloween, including "replayPolice" and "replayPolice2".

On edge cases: when no score has been saved yet, `RetrieveMaximumAchievedScore` probably returns a default of 0, so a new player sees no change. The property reads storage on each call. The header says the method builds a new set on each call, so each new run picks up the latest saved best. Beating the level in the middle of a run does not add spawners to that same run; they appear from the next one on. I think that is the right behaviour, though it still has to be checked that the base class calls the method once per run rather than once per level object. `LevelPage` and `TimeMode` only construct the level with a game, and that is unaffected.

A test should pin both sides. With a saved best of 64, the dictionary must contain neither replay key and must have the same count as before. With a saved best of 65 or more, it must contain both replay keys, still contain every original key, and building it must not throw on duplicate keys, including when Halloween time is on.

@@ -1,7 +1,9 @@
 /*
  * Defines a score-based level with a finishing score of 65 and the targets it spawns. LevelName is
  * the key under which the best score is saved and read back. CreateLifeTimeManagers builds a new
- * keyed set of spawners on each call and returns it to the base level class.
+ * keyed set of spawners on each call and returns it to the base level class. Once the saved best
+ * score has reached FinishingScore, replays of the level get extra police spawners on top of the
+ * regular set, so a finished level does not play out exactly the same way again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,6 +47,13 @@
             get { return RetrieveMaximumAchievedScore(LevelName); }
             set { SaveMaximumAchievedScore(LevelName, value); }
         }
+
+        // True once the saved best score for this level has reached FinishingScore. It is read
+        // from storage on each access, so it reflects the best score saved before the current run.
+        private bool HasBeenFinished
+        {
+            get { return MaximumAchievedScore >= FinishingScore; }
+        }
         #endregion
 
         #region Methods
@@ -56,16 +65,17 @@
             Dictionary<string, ILifeTimeManager> results = new Dictionary<string, ILifeTimeManager>();
 
 
-            // The Halloween spawner is added only while the app reports Halloween time, so the
-            // result holds ten entries then and nine otherwise.
+            // The Halloween spawner is added only while the app reports Halloween time, so it adds
+            // one entry to the nine regular spawners below, on top of the two replay spawners that
+            // are added once the level has been finished.
             if (((App)App.Current).IsHalloweenTime)
             {
                 results.Add("eventHalloweenTarget", new RandomTimeLifeTimeManager<HalloweenTarget>(Game, 1, 10, 15));
             }
 
             // Keys must be unique, because Dictionary.Add throws on a duplicate key. The second
-            // argument of the score-based entries rises in list order, from 0 to 57, and all of
-            // these stay below FinishingScore of 65.
+            // argument of the regular score-based entries below rises in list order, from 0 to 57,
+            // and all of these stay below FinishingScore of 65.
             results.Add("first", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 0, 1));
             results.Add("firstver", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 2, 1));
             results.Add("police", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 9, 2));
@@ -76,6 +86,15 @@
             results.Add("police3", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 43, 1));
             results.Add("sixth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 57, 1));
 
+            // Replay challenge: once the level has been finished, two more police spawners join the
+            // regular set. Their keys differ from every key above, and like the regular entries
+            // their thresholds stay below FinishingScore of 65.
+            if (HasBeenFinished)
+            {
+                results.Add("replayPolice", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 18, 1));
+                results.Add("replayPolice2", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 47, 2));
+            }
+
             return results;
         }
 
